A live action can be converted to our own ActionTypes, but there is no conversion the other way, so code holding an ActionTypes value has to write its own mapping to get the live type. Please support that direction too. Big blind calls should count as plain calls, and a value with no live equivalent should fail clearly. Existing conversion results must stay as they are.

ToActionTypes goes one way only: it takes a live ActionType and gives the matching ActionTypes value, so ActionType.Raise becomes ActionTypes.Raise, and a value that reaches the default branch throws an InvalidOperationException whose text starts with "Unknown live action type". Code that starts from an ActionTypes value and needs the live type gets no help from it. It would have to repeat the same pairs in reverse, and each copy could treat the less obvious values differently.

The tempting shortcut is a cast between the two enums. I don't want that, because it relies on both having the same numeric values, which nothing in this conversion promises; the existing method spells its pairs out by name. A cast would also accept any value silently and yield a live type that means nothing. Searching for the ActionType input whose forward conversion matches is no better, since it would never find CallBBV1. An explicit switch in a method called ToActionType, right beside its counterpart, is the plainest answer and keeps the two mappings easy to compare.

CallBBV1 is the one value that needs a decision. It is a kind of call, and the live side probably has no separate name for it, so it goes to ActionType.Call together with Call. That makes the round trip lossy in one direction: CallBBV1 turned into a live action and back comes out as Call. That is acceptable, but it should be written down, so the new method's summary says that both values give Call. ToActionTypes has no summary at present, so I also give it one that states when it throws and points to the reverse method. Its behaviour is untouched.

For anything else, Undefined above all, there is no sensible live action. Returning Fold or the enum's default would turn missing information into a real move, so I throw InvalidOperationException, the same exception type the forward direction uses, with a message that names the offending value. For example, ActionTypes.Raise has no route to a live type today and will give ActionType.Raise; ActionTypes.CallBBV1 will give ActionType.Call; ActionTypes.Undefined will throw with the text "No live action type for Undefined". ActionType.Raise passed to ToActionTypes gives ActionTypes.Raise both before and after.

A test should pin down that fold, check, call, bet and raise each survive the trip from live to ActionTypes and back, that CallBBV1 becomes a live Call, and that Undefined throws instead of returning something. The two method names differ by a single letter, but they extend different enums and have different return types, so mixing them up should normally fail at compile time. No existing caller needs to change; any place that already maps by hand could move over later, and whether such places exist still has to be checked.

@@ -115,6 +115,10 @@
             return type == other || type.GetAnalogActionTypes().Contains(other);
         }
 
+        /// <summary>
+        /// The ActionTypes value for a live action. Throws InvalidOperationException for a live
+        /// type that is not a fold, check, call, bet or raise. ToActionType is the reverse.
+        /// </summary>
         public static ActionTypes ToActionTypes(this ActionType type)
         {
             switch (type)
@@ -133,5 +137,30 @@
                     throw new InvalidOperationException("Unknown live action type " + type);
             }
         }
+
+        /// <summary>
+        /// The live action for an ActionTypes value. Call and CallBBV1 both give Call, so CallBBV1
+        /// does not survive a round trip. Throws InvalidOperationException for a value with no
+        /// live action, such as Undefined.
+        /// </summary>
+        public static ActionType ToActionType(this ActionTypes type)
+        {
+            switch (type)
+            {
+                case ActionTypes.Fold:
+                    return ActionType.Fold;
+                case ActionTypes.Check:
+                    return ActionType.Check;
+                case ActionTypes.Call:
+                case ActionTypes.CallBBV1:
+                    return ActionType.Call;
+                case ActionTypes.Bet:
+                    return ActionType.Bet;
+                case ActionTypes.Raise:
+                    return ActionType.Raise;
+                default:
+                    throw new InvalidOperationException("No live action type for " + type);
+            }
+        }
     }
 }
